Keeping the Yc-Tables in step with the configuration works unevenly. The KnitInBeforeStart setting can be applied to every order of a loaded project, but not to one order from outside. The Ygnf base positions can be updated only one table at a time, so a project with several orders easily keeps stale flags in the tables nobody passes in.

Both dependencies should be applicable to the whole project and to a single order or table, with the same treatment of a missing configuration or pattern collection. Existing calls must keep working and give the same results.

The class offers two dependencies between a configuration and the Yc-Table, and each has only half of the reach it needs. For Ygnf there is a public method that takes a configuration and one table. For KnitInBeforeStart there is a public method that takes a configuration and walks over all orders of the project, while the step that handles one order is private. Neither gap is a wrong rule. The rules are fine, but a caller cannot always apply them to the right set of tables.

The Ygnf gap is the more harmful one. When a setting that belongs to the whole project changes, every order's table depends on it, yet the caller has to find the tables itself and pass them one by one. I know of one caller that passes the collection's configuration together with the table of the first order only. That is probably right where a collection has just been created with one order, but it shows how easily the remaining orders are missed.

Take a project with three orders and a configuration under which the base positions should now be cleared. Calling the present method with the first order's table sets IsFullyFashionBasePosition to false on that table's items, and the items of the second and third tables keep true. With a project-wide call, the same rule runs for all three tables and all their items end up false. The two-argument call still touches exactly the one table it is given.

The KnitInBeforeStart gap is the mirror image. With the setting at On, the project-wide method sets IsKnitInBeforeStart to true on the items of every order. If an order is added afterwards, its items need the same treatment, but the only public way is to run over the whole project again. That also overwrites whatever has been set on the items of the other orders since loading. Making the single-order step public solves this directly: with On, the new order's items become true and no other table is visited.

I want the project-wide Ygnf variant to be an overload of UpdateYcTableForYgnf that takes only the configuration, because that is how the KnitInBeforeStart pair is already named. The alternative is to let the two-argument method visit all orders through the table it receives. I reject that: callers pass a single pattern's own configuration together with that pattern's table, and spreading that configuration over the other orders would be wrong. The number of arguments then states the scope, and existing calls resolve as they do today.

The walk over the orders is now needed twice, so it should exist once. Today it sits inside the KnitInBeforeStart method: return on a null configuration, cast to IProjectConfigurationData, return if PatternCollection is null, then loop over Orders. I move these steps into a private GetOrders that yields the orders, and both project-wide methods loop over it. Copying the block would be shorter to think about, but the two copies could drift apart on exactly the cases the task wants treated alike.

Turning the walk into an iterator has one subtlety: its body runs only when enumeration starts. Both callers enumerate it immediately in a foreach, so a configuration that is not an IProjectConfigurationData still raises InvalidCastException out of the public method, before any table is touched. A null configuration yields nothing, which equals the early return of today. A null PatternCollection also yields nothing. The comments explaining the cast and the missing collection move along with the code they describe.

Once the single-order method is public, it needs an answer for null arguments, which its private form never had to give. The Ygnf method for one table returns quietly when either argument is null, so I follow that. A side effect is that a null entry among the orders would be skipped in the project-wide KnitInBeforeStart run, where reading its TableYc fails today. I do not expect such an entry to occur. An order whose TableYc is null stays as it is for KnitInBeforeStart, whereas the Ygnf run skips it because the table method already returns on null.

The point a caller can get wrong is a project in which a pattern carries its own configuration. The project-wide Ygnf call uses the configuration it receives for every order, so it also overwrites the flags of such a pattern. The class cannot tell which pattern is meant to deviate, so I say in the comment that such a pattern has to be updated afterwards with its own table. Whether existing callers should switch to the wider call still has to be checked case by case, and I leave them alone.

Tests should pin down the scope first: three orders, one project-wide Ygnf call, all three tables updated, then a two-argument call that changes only its own table. For KnitInBeforeStart, a single-order call with On must leave a second order untouched. Both project-wide methods should do nothing for a null configuration and for a project without a pattern collection, and both should throw InvalidCastException for a configuration of another kind.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Phx.Components.Data.PatternData.Config;
 using Phx.Components.Data.PatternData.Pattern;
 using Phx.Components.Data.PatternData.Tables;
@@ -11,7 +12,10 @@
     {
         /// <summary>
         /// This function update Yc-Table for Ygnf due to configuration and Clamp, Comb
+        /// Call it for a single table, e.g. if a pattern has its own configuration
         /// </summary>
+        /// <param name="configuration">Configuration that applies to the table</param>
+        /// <param name="tableYc">The only table that is updated</param>
         public static void UpdateYcTableForYgnf(IConfigurationData configuration, ITableRefYc tableYc)
         {
             if (configuration == null || tableYc == null)
@@ -46,24 +50,27 @@
         }
 
         /// <summary>
+        /// This function update Yc-Table for Ygnf for all orders of the project
+        /// Call it if the configuration applies to the whole project. A pattern with its own
+        /// configuration has to be updated afterwards with its own table.
+        /// </summary>
+        /// <param name="configuration">Configuration of the project</param>
+        public static void UpdateYcTableForYgnf(IConfigurationData configuration)
+        {
+            foreach (IOrderData order in GetOrders(configuration))
+            {
+                UpdateYcTableForYgnf(configuration, order.TableYc);
+            }
+        }
+
+        /// <summary>
         /// This function update Yc-Table for KiBS-Check due to configuration KnitInBeforeStart
         /// Call it if a Project loaded
         /// </summary>
         /// <param name="configuration"></param>
         public static void UpdateYcTableForKnitInBeforeStart(IConfigurationData configuration)
         {
-            if (configuration == null)
-                return;
-
-            // The cast throws InvalidCastException if the configuration is not an
-            // IProjectConfigurationData.
-            IProjectConfigurationData globalConfig = (IProjectConfigurationData)configuration;
-
-            // No pattern collection means there are no orders to update.
-            if (globalConfig.PatternProject.PatternCollection == null)
-                return;
-
-            foreach (IOrderData order in globalConfig.PatternProject.PatternCollection.Orders)
+            foreach (IOrderData order in GetOrders(configuration))
             {
                 UpdateYcTableForKnitInBeforeStart(configuration, order);
             }
@@ -71,12 +78,15 @@
 
         /// <summary>
         /// This function update Yc-Table for KiBS-Check due to configuration KnitInBeforeStart
-        /// Call it if a Project loaded and for every order
+        /// Call it for a single order, e.g. if an order is added to a loaded project
         /// </summary>
-        /// <param name="configuration"></param>
-        /// <param name="order"></param>
-        private static void UpdateYcTableForKnitInBeforeStart(IConfigurationData configuration, IOrderData order)
+        /// <param name="configuration">Configuration that applies to the order</param>
+        /// <param name="order">The only order whose table is updated</param>
+        public static void UpdateYcTableForKnitInBeforeStart(IConfigurationData configuration, IOrderData order)
         {
+            if (configuration == null || order == null)
+                return;
+
             ITableRefYc tableYc = order.TableYc;
             // AccordingPatternData leaves each item's flag as it came from the pattern data; only
             // On and Off overwrite it.
@@ -92,5 +102,28 @@
                     item.IsKnitInBeforeStart = false;
             }
         }
+
+        /// <summary>
+        /// This function returns all orders of the project the configuration belongs to
+        /// </summary>
+        /// <param name="configuration">Configuration of the project; null gives no orders</param>
+        private static IEnumerable<IOrderData> GetOrders(IConfigurationData configuration)
+        {
+            if (configuration == null)
+                yield break;
+
+            // The cast throws InvalidCastException if the configuration is not an
+            // IProjectConfigurationData.
+            IProjectConfigurationData globalConfig = (IProjectConfigurationData)configuration;
+
+            // No pattern collection means there are no orders to update.
+            if (globalConfig.PatternProject.PatternCollection == null)
+                yield break;
+
+            foreach (IOrderData order in globalConfig.PatternProject.PatternCollection.Orders)
+            {
+                yield return order;
+            }
+        }
     }
 }
